The test site only receives the top-level files of the Site folder, so a page, user control or script kept in a subfolder of Site never reaches the temporary site. Requests to such a page find no file. Tests need to organise pages in folders and check folder-relative paths, so the whole Site tree, subfolders included, should be copied into the test site.

The fixture builds a fresh temporary folder for every run. It creates a bin folder, copies the built assemblies into it, and then copies the files of Site into the site root. That last copy uses Directory.GetFiles on the Site folder alone, and the comment above it says so: only the top-level files are copied, not subfolders. Anything a test author places in, say, Site/Admin/Users.aspx is silently left behind. A call such as site.Get("Admin/Users.aspx") is handed to the host with a path that has no file behind it. Today that can never serve the page; after the change the page exists at the same relative path and is served like any top-level one. This also blocks tests of the behaviours that only appear with folders, such as a master page or user control referenced from a page one level down, or a resolved "~/" URL differing from a relative one.

The fix is to copy the Site tree recursively. I want a small private static helper that creates the target folder, copies the files of the source folder, and then calls itself for each subdirectory, keeping the subfolder's name. The constructor then replaces its top-level loop with one call of the helper from here/Site into Folder. I prefer a recursive helper over Directory.GetFiles with SearchOption.AllDirectories. That option returns flat file paths, and each one would need its relative path worked out and its parent folder created by hand. It would also skip empty subfolders. The recursive form mirrors the folder structure directly and reads like the existing loops. The dll loop stays as it is. Assemblies belong flat in bin, and that copy has a different job.

Edge cases. Folder already exists when the helper runs, because bin was created inside it. Directory.CreateDirectory is a no-op for an existing folder, so calling it at the top of the helper is harmless. File.Copy is still called without overwrite, as before. A Site/bin subfolder holding a file with the same name as a built assembly would therefore throw, just as a clash at the top level would throw today. I would rather a clash fail loudly than let a stale copy replace the freshly built assembly. Disposal needs no change, because Directory.Delete(Folder, true) already removes the whole tree. The comment on the copy has to change, since it would otherwise claim subfolders are skipped.

For callers nothing changes when Site has only top-level files, which is probably the case today. Every file that was copied before is copied to the same place, in the same order relative to the host being created. Get("Pager.aspx") and Get("Base.aspx", "user=alice") go on returning what they return now. The log file written into the site root is unaffected too.

A test should pin the new behaviour down with a page placed in a subfolder of Site. It should request that page by its folder path and assert on a piece of its output. It could also check that a resource referenced relative to that folder resolves. A second assertion could confirm that top-level pages are still served alongside it.

@@ -27,9 +27,9 @@
             // assemblies are copied there.
             foreach (string file in Directory.GetFiles(here, "*.dll"))
                 File.Copy(file, Path.Combine(Folder, "bin", Path.GetFileName(file)));
-            // Only the top-level files of Site are copied; subfolders are not.
-            foreach (string file in Directory.GetFiles(Path.Combine(here, "Site")))
-                File.Copy(file, Path.Combine(Folder, Path.GetFileName(file)));
+            // Site is copied with all its subfolders, so pages can sit in folders of the site
+            // and refer to files relative to them.
+            CopyFolder(Path.Combine(here, "Site"), Folder);
             host = (SiteHost)ApplicationHost.CreateApplicationHost(typeof(SiteHost), "/", Folder);
         }
 
@@ -64,6 +64,20 @@
             // A non-null form makes the request a POST even when it is empty.
             return host.Process(page, null, string.Join("&", pairs));
         }
+
+        /// <summary>
+        /// Copies the files of a folder and, recursively, its subfolders into another folder.
+        /// </summary>
+        private static void CopyFolder(string from, string to)
+        {
+            // The target may already exist, as the site root does once bin is created.
+            Directory.CreateDirectory(to);
+            // Files are not overwritten, so a name clash with a copied assembly throws.
+            foreach (string file in Directory.GetFiles(from))
+                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            foreach (string folder in Directory.GetDirectories(from))
+                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)));
+        }
     }
 
     /// <summary>
